When the stored dose location is one the current flowsheet cannot offer, such as a permeate bypass that has since been taken out, the Product Dose Location dialog opens with the final permeate selected and says nothing. Pressing OK then overwrites the stored choice without the user knowing it was dropped. The dialog should name the location it could not restore and what OK would store instead, keeping up as the user picks another option, in either interface language. The window may grow to fit this. When the stored location is still available, nothing should look or act differently.

On opening, the constructor looks up the row for FlowsheetData.Product, takes its Location, or the final permeate when there is no row, and checks the option whose Tag equals that code, provided the option is enabled. If that leaves nothing checked, it checks optFinal. The fallback itself is sensible, since a dialog of radio buttons needs one selected, but it happens in silence.

The silence matters because of what OK does: it replaces the product's row with the chosen code. A user who opens the dialog only to see where the dose goes, finds the final permeate and presses OK has changed the stored location. The row is also read outside this dialog: the recovery and flux calculation compares product 2's location with 47, and the flowsheet's diagram painting checks whether the table has rows. A dropped choice can therefore probably reach results as well as the screen.

Take a stored 67 with IsByPassPerm1 false. Under the present lines optByPassDose1 matches on Tag but fails on Enabled, every option ends up unchecked, and optFinal is checked. The user sees exactly what someone with a stored 32 would see. Under the new lines the selection is the same, but a line under the options reads "First permeate bypass → Final permeate", so both the lost location and its replacement are plain before OK is pressed.

The fallback branch is already the right place to detect this. With no row, location is the final permeate's code, so optFinal is matched by the loop and the branch is not entered, assuming optFinal is left enabled, as I expect it always is. The branch is reached only when a stored code exists and no enabled option carries it. I can hang the notice there without a second condition that might drift from the first.

I consider refusing to fall back, or keeping the disabled option checked so that OK writes the old code again. Either one changes what the dialog stores, and the second lets a flowsheet keep dosing a stream it does not have. A message box on opening is another route, but it interrupts the constructor, would block any code that merely builds the form, and is gone by the time the user decides. A line inside the window stays in view up to the moment of pressing OK.

The wording needs care because the dialog also runs in Chinese, with its texts coming from a resource. A new English sentence would need a new resource entry, and until that exists the Chinese dialog would show English or perhaps nothing. The option captions already exist in both languages, so I build the line from two of them with an arrow between. It is terse, but it sits directly under the list holding the same captions, one of them greyed out, and the dark red colour sets it apart. This relies on the captions being translated before the stored choice is restored, which the constructor does by calling CheckLanguage early; I record that in a comment at the point where the text is read.

A line fixed at opening would go stale as soon as the user clicked something else. If it still said "Final permeate" after the second split permeate had been picked, it would misstate what OK is about to store. So each option's CheckedChanged updates the text, and only in the case where the notice is up. Picking another radio button raises the event for the one being cleared as well as the one being set, so the handler ignores a sender that is not checked and describes the one that is.

A stored code might match none of the seven options, for instance a 99 from damaged or foreign data. The present lines fall back in the same way there. In that case there is no caption to borrow, so the line shows the bare number, "99 → Final permeate". That is less friendly but truthful, and better than an empty left side. The other bypass cases follow the ordinary path: a stored 58 with neither bypass present gives "Mixed product with bypass → Final permeate".

Room is the other practical matter. The buttons sit at 232, just below the group box, which leaves no space for text. I keep the label hidden at 226 and, when it is needed, move both buttons down by its height of 30 and make the client area taller by the same amount. The buttons land at 262, clear of the label's lower edge at 256. The label is 260 wide and tall enough for two lines at the usual dialog fonts, so a pair of longer captions should wrap rather than be cut off.

The order of that resize deserves attention. I work out the new button position first, then resize the form, then assign the position. If FixedDialog.Apply gives the buttons a bottom anchor, which I doubt, moving them before the resize would shift them twice. Assigning an absolute position afterwards gives the same result either way.

When the stored location can still be offered, the label stays invisible, no handlers are attached and neither the size nor the button positions are touched. The label does join the form's Controls in every case, added after the existing ones so that their order does not change. Callers keep constructing the form with no arguments, and the values restored are chosen by the same loop as before.

Tests should pin the text for a stored 67 with IsByPassPerm1 false, then check optSecond and expect "First permeate bypass → Second split permeate". A stored 67 with the bypass present, and a product with no row, should both leave the label's text empty and the client height at its normal value. A test should read Text rather than Visible, because a child control reports itself as not visible until its form is shown. A case with an unknown code, and one with the Chinese captions, would cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Edits where a product's dose goes. The dialog offers seven options, each tagged with the stream
  * code it stands for. On opening, it restores the current choice from the DoseLocator row keyed by
- * FlowsheetData.Product and disables the bypass options the flowsheet lacks. OK replaces that row
- * with the chosen code.
+ * FlowsheetData.Product and disables the bypass options the flowsheet lacks. If the stored choice
+ * cannot be offered, the final permeate is checked and a line under the options names the stored
+ * location and the one that would take its place. OK replaces that row with the chosen code.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
         private GroupBox gbDoseLoc;
         private RadioButton optFinal, optFirst, optSecond, optMixedProduct, optMixProdByPass, optByPassDose1, optByPassDose2;
         private Button btnOK, btnCancel;
+        private Label lblReplaced;
+
+        // Height of lblReplaced, and how far the buttons move down when it is shown.
+        private const int ReplacedHeight = 30;
+
+        // Caption of the stored location that could not be restored; null when it was restored.
+        private string replacedCaption;
 
         public DoseLocator()
         {
@@ -41,11 +49,15 @@
             System.Data.DataRow current = WinflowsData.DoseLocator.Rows.Find(FlowsheetData.Product);
             int location = current == null ? StreamsHelper.STRM_TREATED_PERM : Convert.ToInt32(current["Location"]);
             // A stored location whose option is now disabled leaves nothing checked, e.g. 67 with
-            // IsByPassPerm1 false, so the next step falls back to the final permeate.
+            // IsByPassPerm1 false, so the next step falls back to the final permeate and says so,
+            // because OK would overwrite the stored location.
             foreach (RadioButton option in Options())
                 option.Checked = (int)option.Tag == location && option.Enabled;
             if (!Array.Exists(Options(), o => o.Checked))
+            {
                 optFinal.Checked = true;
+                ShowReplaced(location);
+            }
         }
 
         /// <summary>
@@ -54,6 +66,53 @@
         private RadioButton[] Options()
         {
             return new[] { optFinal, optFirst, optSecond, optMixedProduct, optMixProdByPass, optByPassDose1, optByPassDose2 };
+        }
+
+        /// <summary>
+        /// Makes room between the options and the buttons for a line about a stored location that
+        /// cannot be offered, and keeps that line in step with the checked option.
+        /// </summary>
+        private void ShowReplaced(int location)
+        {
+            // CheckLanguage has already run, so the captions are in the user's language and the
+            // line needs no text of its own.
+            replacedCaption = CaptionOf(location);
+
+            // The buttons are placed after the resize, so that anchoring cannot move them twice.
+            int buttonTop = btnOK.Top + ReplacedHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + ReplacedHeight);
+            btnOK.Top = buttonTop;
+            btnCancel.Top = buttonTop;
+
+            foreach (RadioButton option in Options())
+                option.CheckedChanged += new EventHandler(option_CheckedChanged);
+            DescribeReplaced(optFinal);
+            lblReplaced.Visible = true;
+        }
+
+        /// <summary>
+        /// The caption of the option for a location, or the bare code if no option stands for it.
+        /// </summary>
+        private string CaptionOf(int location)
+        {
+            RadioButton option = Array.Find(Options(), o => (int)o.Tag == location);
+            return option == null ? location.ToString() : option.Text;
+        }
+
+        /// <summary>
+        /// Writes the stored location, an arrow, and the option that OK would store instead.
+        /// </summary>
+        private void DescribeReplaced(RadioButton chosen)
+        {
+            lblReplaced.Text = replacedCaption + " \u2192 " + chosen.Text;
+        }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            // The option being cleared raises this event too; only the checked one is described.
+            RadioButton option = (RadioButton)sender;
+            if (option.Checked)
+                DescribeReplaced(option);
         }
 
         private void InitializeComponent()
@@ -68,6 +127,7 @@
             optByPassDose2 = FixedDialog.Option("optByPassDose2", "Second permeate bypass", StreamsHelper.STRM_BYPASSPERM_2, 6);
             btnOK = new Button();
             btnCancel = new Button();
+            lblReplaced = new Label();
 
             gbDoseLoc.Text = "Dose location";
             gbDoseLoc.Location = new Point(12, 12);
@@ -80,12 +140,20 @@
             btnCancel.Text = "Cancel";
             btnCancel.Location = new Point(197, 232);
 
+            // Hidden until ShowReplaced has moved the buttons out of its way.
+            lblReplaced.Name = "lblReplaced";
+            lblReplaced.Location = new Point(12, 226);
+            lblReplaced.Size = new Size(260, ReplacedHeight);
+            lblReplaced.ForeColor = Color.DarkRed;
+            lblReplaced.Visible = false;
+
             Text = "Product Dose Location";
             ClientSize = new Size(284, 267);
             FixedDialog.Apply(this, btnOK, btnCancel);
             Controls.Add(gbDoseLoc);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblReplaced);
         }
 
         private void CheckLanguage()
